In the charge game mode, charge taken from a victim travels to the attacker on flyers. Until they are done, nothing can tell how much is on its way to a given tank. In a mode won by charging to 100%, the battery figure lags behind what a tank has earned, and a display cannot show the pending part. Game code should be able to call IncomingCharge(tank) for the amount still in flight to that tank, and ProjectedCharge(tank) for its current charge plus that amount. Play, flyers and existing charge values must stay as they are.

When one tank damages another, processDamage splits the damage into small amounts and spawns a flyer for each, handing it the receiver, the sender, the amount and RemoveFlyer as its callback. The comment there says outright that the sender's charge is not changed at that point. So there is a span in which the attacker has earned charge that its CHARGE_charge does not include. The mode keeps the flyers themselves in a list, but that list holds only GameObjects: it says how many are in the air, not what they carry or for whom.

That is the gap. The moment a flyer is spawned, the mode knows the destination and the amount, and then it forgets both. Anyone wanting to draw a pending segment on the battery, or to see that a tank is about to reach the goal, would have to dig through flyer components. I want the mode to answer the question itself, since it is the one that creates the flyers and the one they report back to.

A 9-point hit makes this concrete. It may split into 4, 3 and 2. Suppose the sender stands at 40. Today the list gains three entries, the sender still reads 40, and no member of the mode yields the 9. With the change, IncomingCharge for the sender gives 9 and ProjectedCharge gives 49. Once the flyer with 4 goes through RemoveFlyer, the incoming figure is 5. If the flyer has credited its 4 by then, the charge is 44 and the projection still reads 49, which is the steadiness a display wants.

I keep a small record per flyer, holding the target tank and the amount, in a dictionary keyed by the flyer. The obvious alternative is to read val from each flyer's component, since preInitTurn already writes it. That gives me the amount but not the destination, and it ties the answer to whatever the flyer does with val during its flight, which I would have to check. Recording the two facts where they are already at hand, right beside flyers.Add, avoids both problems.

The other alternative is a running total per tank. It makes the query a single lookup, but every removal then has to find the right tank and subtract the right amount, so a per-flyer record is needed anyway. It also uses the tank as a dictionary key, which throws if a null sender ever comes through. Summing over the records on demand has neither drawback, and the number of flyers alive at once is limited by the damage just dealt, so the loop is cheap. I leave the public flyers list alone, because other code may rely on its type.

The lifetime of a record has to match that of the charge it describes, not merely that of the flyer. The subtle case is preInitTurn. It sets every flyer's val to 0 but leaves the flyers in the list, so they keep flying with nothing to deliver. If the records survived that, IncomingCharge would go on promising charge that never arrives. With the 9-point example, all three flyers may still be up after preInitTurn, and the right answer is 0. So the records are cleared there in full while the list stays untouched.

That clearing has a consequence for RemoveFlyer: a flyer can come back after its record is already gone. Dictionary.Remove simply returns false for a missing key, so this needs no special handling. I place the removal inside the existing Contains check, so an unknown or null flyer is treated as it is now and never reaches the dictionary. InitRound clears the records along with the flyers, since a new round must not inherit charge from the old one.

ProjectedCharge is a plain sum and I do not cap it. A tank at 95 with 9 on the way reads 104, and a caller filling a bar can clamp that itself; capping here would hide how far past the goal the tank goes. A hit of 0 damage still spawns one flyer carrying 0, and its record adds nothing to the sum. One point deserves a check in the flyer: it probably credits the tank and calls back at about the same moment. If it credits noticeably earlier, the projection counts that chunk twice until the callback arrives.

GameMode's mode list is filled with new GM_Charge(), so the constructor has to stay parameterless, and it does. The damage split, the random amounts, the order of spawning and the callback are all unchanged. Nothing new is sent or stored either, as the records live only in memory on the mode object.

A test should pin down that after one tank damages another, the incoming amount for the attacker equals the damage however the random split falls, and is 0 for the victim. It should show the figure dropping by a flyer's amount when RemoveFlyer receives that flyer. It should also check that both preInitTurn and InitRound bring it to 0, that removing a flyer after preInitTurn is harmless, and that two hits from the same attacker add up.

@@ -2,7 +2,9 @@
  * Game mode in which damage moves battery charge instead of lowering HP. The constructor switches
  * the base flags from HP to charge. processDamage drains the victim and spawns flyers that carry
  * the drained amount, each given both tanks and RemoveFlyer as its callback. The flyers list lets
- * preInitTurn reset every flyer's val and lets InitRound clear them all at a new round.
+ * preInitTurn reset every flyer's val and lets InitRound clear them all at a new round. A delivery
+ * is recorded per flyer, so IncomingCharge and ProjectedCharge can report charge that is still in
+ * flight to a tank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 	/// Holds each spawned flyer until RemoveFlyer or InitRound takes it out.
 	/// </summary>
 	public List<GameObject> flyers = new List<GameObject>();
+	
+	/// <summary>
+	/// The amount one flyer carries and the tank it carries it to.
+	/// </summary>
+	private class Delivery {
+		public Tank target;
+		public int amount;
+		
+		public Delivery(Tank target, int amount) {
+			this.target = target;
+			this.amount = amount;
+		}
+	}
+	
+	/// <summary>
+	/// Deliveries still to be made, by flyer. A flyer emptied by preInitTurn has no entry here even
+	/// though it stays in flyers.
+	/// </summary>
+	private Dictionary<GameObject, Delivery> deliveries = new Dictionary<GameObject, Delivery>();
 	
     public GM_Charge() {
         useHP = false;
@@ -51,6 +72,7 @@
     }
 	public override void InitRound() {
 		flyers.DestroyAndClear();
+		deliveries.Clear();
 	}
 	public override void loadTankData(Tank tank, PlayerIOClient.Message m, ref uint next) {
 		// Reads one int and advances next, so the caller stays in step with the other per-tank
@@ -59,6 +81,8 @@
 		tank.CHARGE_displaycharge = tank.CHARGE_charge;
 	}
 	public override void preInitTurn() {
+		// The flyers keep flying but carry nothing from here on, so nothing is incoming any more.
+		deliveries.Clear();
 		foreach (GameObject flyer in flyers) {
 			flyer.Comp<CHARGE_Flyer>().val = 0;
 		}
@@ -75,7 +99,7 @@
 			// Splits dmgDealt into chunks of 2 to 4 (the int Random.Range excludes 5), with the
 			// last chunk trimmed to what remains; 9 may become 4, 3, 2. The do-while runs at least
 			// once, so 0 damage still spawns one flyer of 0. The sender's charge is not changed
-			// here.
+			// here; until a flyer is removed, its amount shows up in IncomingCharge(sender).
 			int created = 0;
 			do {
 				int dmgRemaining = dmgDealt - created;
@@ -83,13 +107,35 @@
 				GameObject flyer = Spawn.GO(Scene_Game.instance.CHARGE_FlyerPrefab, null, -100f, -100f, 0f, null);
 				flyer.Comp<CHARGE_Flyer>().Init(receiver, sender, amt, RemoveFlyer);
 				flyers.Add(flyer);
+				deliveries[flyer] = new Delivery(sender, amt);
 				created += amt;
 			} while (created < dmgDealt);
 		}
 	}
+	/// <summary>
+	/// Charge that flyers are still carrying to the given tank, 0 if there is none.
+	/// </summary>
+	public int IncomingCharge(Tank tank) {
+		int total = 0;
+		foreach (Delivery delivery in deliveries.Values) {
+			if (delivery.target == tank) {
+				total += delivery.amount;
+			}
+		}
+		return total;
+	}
+	/// <summary>
+	/// The tank's current charge plus what is still in flight to it. Not capped, so it can go past
+	/// 100.
+	/// </summary>
+	public int ProjectedCharge(Tank tank) {
+		return tank.CHARGE_charge + IncomingCharge(tank);
+	}
 	public void RemoveFlyer(GameObject flyer) {
 		if (flyers.Contains(flyer)) {
 			flyers.Remove(flyer);
+			// No entry is left if preInitTurn has emptied this flyer; Remove then does nothing.
+			deliveries.Remove(flyer);
 		}
 		Object.Destroy(flyer);
 	}
